The printer configuration records how many extruders are fitted, but nothing in it honours that count. Mapping a material to an extruder checks all three slots every time. On a two-extruder printer, a material left over in the third slot can still be chosen, for example as the raft extruder. On a fresh configuration, where the slots are empty, the lookup throws instead of reporting no match.

The configuration should treat only the fitted extruders as real. Callers should also be able to read and set an extruder's material by its extruder value, without repeating three-way branches.

Today `GetExtruderFromMaterial` compares the given profile's `Name` against `Extruder1MaterialProfile.Name`, then `Extruder2MaterialProfile.Name`, then `Extruder3MaterialProfile.Name`, and returns the first match. `NumExtruders` is a plain auto-property that the method never reads. The same three-way shape probably recurs in callers: one merge routine compares part materials against each slot by hand, and a profile manager branches on `Extruder.Extruder2` and the others to pick a slot. That suggests the class lacks a way to go from an `Extruder` value to its slot.

The gap matters because the slots are persisted independently of the count. The setup dialog writes a material into each slot, filling unused ones with a "None" profile, and then saves. If a user goes from three extruders to two, the third slot keeps whatever it held. `GetExtruderFromMaterial` will still answer `Extruder3` for that material. Downstream, that number becomes something like the raft extruder number, which points the build at hardware that is not there.

The second weakness is what `Load` hands back before anything has been saved: a bare `new PrinterConfig()` with all three slots null and `NumExtruders` at 0. Calling `GetExtruderFromMaterial` on that with any non-null profile dereferences `Extruder1MaterialProfile.Name` and throws a `NullReferenceException`. The doc comment on `Load` already says there is no material in any extruder. The natural answer for a lookup in that state is `Undefined`, which is what the method already promises for "no match".

I want the class to own the idea of which extruders are fitted. I'll add `IsExtruderFitted(Extruder)`, which is true for extruder numbers from 1 up to `NumExtruders`, with `NumExtruders` capped at a new `MaxExtruders` constant of 3. `Undefined` (0) is never fitted, and neither is anything beyond the three slots. Capping matters because `NumExtruders` comes from XML and could hold a value larger than the class has slots for.

Next come `GetMaterialProfile(Extruder)` and `SetMaterialProfile(Extruder, MaterialProfile)`. The getter returns the stored slot whether or not it is fitted, and null for `Undefined`. I deliberately do not filter the getter by fitted-ness. The dialog needs to show what is stored in every slot, and a getter that hid slot 3 would make round-tripping the settings lossy. Filtering belongs in the lookup, not in plain storage access. The setter throws `ArgumentOutOfRangeException` for `Undefined`, since there is no slot to write. Silently ignoring it would hide caller bugs. The switch statements name `Extruder1`..`Extruder3` only. The aliases `ONE`, `TWO` and `THREE` share those values, so passing `Extruder.TWO` lands in the same case, and listing both would not compile anyway.

With those in place, `GetExtruderFromMaterial` becomes a loop from extruder 1 to `MaxExtruders`. The loop skips slots that are not fitted or hold no profile, and stops at the first name match. The ordering guarantee in the existing doc comment still holds: the loop runs in ascending extruder number and breaks on the first match, so a material loaded in several extruders still maps to the lowest one. The comparison stays `materialProfile.Name.CompareTo(loaded.Name) == 0`, so matching is still by exact name, as before. I'll extend the comment to say only fitted extruders holding a material take part.

I considered a simpler route: keep the three `if` branches and add `NumExtruders >= 2` and `>= 3` conditions plus null checks to each. That works, but it keeps the duplication the callers already suffer from. It also gives them nothing to reuse, and adding a fourth slot later would mean touching three conditions again. Another option was an array-backed storage with the three properties as views over it. I rejected that because the three named properties are what `XmlSerializer` writes into the saved `PrinterConfig.xml`, and changing their shape would change the stored format. Methods and a `const` are ignored by the serializer, so the file on disk stays exactly as it is, and `Clone` still copies the same members.

Here are two examples. Take a loaded configuration with `NumExtruders` = 2, extruder 1 holding "ABS White", extruder 2 "PLA Red" and extruder 3 still holding "PLA Blue" from an earlier setup. Asking for the extruder of "PLA Blue" currently falls through the first two comparisons and returns `Extruder3`. After the change, the loop reaches number 3, `IsExtruderFitted(Extruder3)` is false because 3 > 2, and the method returns `Undefined`. Asking for "PLA Red" returns `Extruder2` in both versions. Asking for "ABS White" returns `Extruder1` in both.

For the second example, take a configuration straight from `Load` with no file, so `NumExtruders` = 0 and all slots null. Asking for any named profile currently throws on `Extruder1MaterialProfile.Name`. Afterwards, no extruder is fitted, the loop finds nothing, and the result is `Undefined`. Passing null still returns `Undefined` as before. A profile whose own `Name` is null would still throw in the comparison, exactly as it does today; that case is unchanged and not part of this task.

Callers are affected in a few ways. `GetExtruderFromMaterial` now answers `Undefined` where it used to answer an unfitted extruder's number, or where it used to throw. Code that casts the result to an int, like the raft extruder assignment, will then see 0 rather than 3 for a stale slot. That is the point of the change, but that caller probably ought to handle 0 sensibly, and I should check it. Nothing else changes for existing callers. The properties, the enum values, `Load`, `Save` and `Clone` keep their behaviour, and existing property access such as `printerConfig.Extruder3MaterialProfile?.Name` keeps compiling. I'll also update the `Load` comment to say that the fresh configuration has no extruder fitted, and document `NumExtruders` as the count that decides which slots are real.

A test should pin several things down. Extruder numbers run from 1 to `NumExtruders` for `IsExtruderFitted`, with `Undefined` and anything above the cap excluded. A stale third slot does not match when two extruders are fitted. A material present in slots 1 and 2 maps to `Extruder1`. A never-saved configuration answers `Undefined` instead of throwing. `SetMaterialProfile` followed by `GetMaterialProfile` returns the same instance for each extruder. `SetMaterialProfile(Extruder.Undefined, …)` throws `ArgumentOutOfRangeException`. Finally, a `NumExtruders` of, say, 5 behaves like 3.

@@ -36,6 +36,12 @@
 
         private const string FileName = "PrinterConfig.xml";
 
+        /// <summary>
+        /// The number of extruder slots the configuration holds; NumExtruders above this counts
+        /// as this.
+        /// </summary>
+        public const int MaxExtruders = 3;
+
         private static XmlSerializer serializer = new XmlSerializer(typeof(PrinterConfig));
 
         /// <summary>
@@ -53,6 +59,10 @@
         }
 
         public PrinterType_ PrinterType { get; set; }
+        /// <summary>
+        /// How many extruders are fitted, numbered from 1. Extruders above this number are treated
+        /// as absent whatever material their profile names.
+        /// </summary>
         public int NumExtruders { get; set; }
         public MaterialProfile Extruder1MaterialProfile { get; set; }
         public MaterialProfile Extruder2MaterialProfile { get; set; }
@@ -61,7 +71,7 @@
 
         /// <summary>
         /// Before the first Save there is no file, and the configuration given back has no
-        /// material in any extruder.
+        /// material in any extruder and no extruder fitted (NumExtruders is 0).
         /// </summary>
         public static PrinterConfig Load()
         {
@@ -92,8 +102,59 @@
         }
 
         /// <summary>
+        /// True for Extruder1 up to the extruder numbered NumExtruders; Undefined and numbers
+        /// beyond MaxExtruders are never fitted.
+        /// </summary>
+        public bool IsExtruderFitted(Extruder extruder)
+        {
+            int number = (int)extruder;
+            return number >= (int)Extruder.Extruder1 && number <= Math.Min(NumExtruders, MaxExtruders);
+        }
+
+        /// <summary>
+        /// The material profile stored for the extruder, whether or not it is fitted; null for
+        /// Undefined or when no material has been set.
+        /// </summary>
+        public MaterialProfile GetMaterialProfile(Extruder extruder)
+        {
+            switch (extruder)
+            {
+                case Extruder.Extruder1:
+                    return Extruder1MaterialProfile;
+                case Extruder.Extruder2:
+                    return Extruder2MaterialProfile;
+                case Extruder.Extruder3:
+                    return Extruder3MaterialProfile;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the material profile for the extruder; Undefined has no slot and is refused.
+        /// </summary>
+        public void SetMaterialProfile(Extruder extruder, MaterialProfile materialProfile)
+        {
+            switch (extruder)
+            {
+                case Extruder.Extruder1:
+                    Extruder1MaterialProfile = materialProfile;
+                    break;
+                case Extruder.Extruder2:
+                    Extruder2MaterialProfile = materialProfile;
+                    break;
+                case Extruder.Extruder3:
+                    Extruder3MaterialProfile = materialProfile;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("extruder", extruder, "Only Extruder1 to Extruder3 hold a material.");
+            }
+        }
+
+        /// <summary>
         /// Compares by name with extruder 1 checked first, so a material loaded in several
-        /// extruders maps to the lowest one; Undefined for null or no match.
+        /// extruders maps to the lowest one. Only fitted extruders (up to NumExtruders) that
+        /// hold a material take part; Undefined for null or no match.
         /// </summary>
         public Extruder GetExtruderFromMaterial(MaterialProfile materialProfile)
         {
@@ -101,17 +162,16 @@
 
             if (materialProfile != null)
             {
-                if (materialProfile.Name.CompareTo(Extruder1MaterialProfile.Name) == 0)
+                for (int number = (int)Extruder.Extruder1; number <= MaxExtruders; number++)
                 {
-                    result = Extruder.Extruder1;
-                }
-                else if (materialProfile.Name.CompareTo(Extruder2MaterialProfile.Name) == 0)
-                {
-                    result = Extruder.Extruder2;
-                }
-                else if (materialProfile.Name.CompareTo(Extruder3MaterialProfile.Name) == 0)
-                {
-                    result = Extruder.Extruder3;
+                    Extruder extruder = (Extruder)number;
+                    MaterialProfile loaded = GetMaterialProfile(extruder);
+
+                    if (IsExtruderFitted(extruder) && loaded != null && materialProfile.Name.CompareTo(loaded.Name) == 0)
+                    {
+                        result = extruder;
+                        break;
+                    }
                 }
             }
 
